The price lists dialog can't really be worked from the keyboard. Only Esc, Down and Enter do anything, and adding or deleting a list loses the user's place. We want F5 to refresh, Insert to add, F2 to edit, Delete on the rows to delete and F3 to return to the search box. Typing a letter or digit on the rows should start a new search. Button and search box tooltips should show these keys. An added or edited list should end up selected, clearing the search if it hides it. Deleting the selected list should select its neighbour. Lists filtered out of view must not stay selected, and row focus should survive these actions.

The key handler today knows three keys. Its summary says so: Esc closes, Down or Enter moves from the search box to the list, and Enter on the list opens the product prices of the selected plan. Refreshing, adding, editing and deleting hang only on the Click handlers of their buttons. A user who has just come down to the rows with the keyboard has to tab through the window or reach for the mouse for anything but opening prices.

The second half of the problem is what happens after an action. KartAsync reloads after a save and then shows a success message, but nothing in between points the selection at the list that was saved. SilOnayliAsync does the same after a delete. Goster remembers the Uid of the selected list and selects it again if it finds it; when that list is gone it does nothing at all, so the user is left without a deliberate next row.

Take three shown lists A, B and C with B selected. Deleting B reloads to A and C; Goster looks for B's Uid, gets null for eski and leaves SelectedItem alone. With the new code the position of B, which is 1, is taken before the delete, and afterwards KomsuyuSec picks index Min(1, 1), which is C. If C had been the selected one, its position 2 is clamped to 1 and B is chosen. If B was the only list, nothing is picked because there is nothing to pick.

For adding, suppose the search box holds "yaz" and the user creates a list called "Toptan". The filter probably drops that name, so today the success message appears while the new list is nowhere on screen. In the new code EklenenPlan finds the list that is in the fresh data but not in the old, PlaniSec sees that it is not among the shown rows, clears the search box and selects it. If the name does match the search, the search text stays as it is.

I find the new list by comparing Uids before and after the reload and not by reading kart.Kaydedilen. The present code only checks that value for null, and I don't want to lean on its shape without checking it. The comparison has one weak spot: someone else may add a list at the same moment. Then more than one Uid is new, and I leave the selection alone, because guessing wrong would put Enter on the wrong list. After a failed reload nothing is new either, so the selection is simply kept.

Editing goes through the same method with the list that was passed to the card. That matters when a rename takes the list out of the current search: Goster alone would lose it, whereas PlaniSec clears the search and selects it again. PlaniSec first checks that the list is still in _liste, so a list that has meanwhile vanished does not cost the user the search text for nothing.

Goster itself also has to be firmer. It should set SelectedItem to whatever it finds, null included. Whether the grid drops a selected item that is missing from the new ItemsSource is the grid's business, and I would rather not depend on it now that F2 and Delete act on the selection from the keyboard. It also gives KomsuyuSec a reliable signal, since it only acts when SelectedItem is null. The price is that a list filtered out by typing does not come back selected when the search is cleared.

Delete needs care because it already means something in a text box. It counts as an action only when focus is inside the grid and not in a text box there, which is what SatirOdakli checks. Insert, F2, F3 and F5 have no plain meaning in the search box, so they work wherever focus is. Delete runs SilAsync, the same method as the button, so the confirmation and the refusal of lists that still hold prices probably apply unchanged; the key must not become a shorter road around them.

Typing on the rows needs a separate handler, because a key code is not a character: layout and dead keys decide what is typed, and TextInput already carries the result. It accepts only text starting with a letter or digit, so Space and control characters go on to the grid. It replaces the old search, as the user is starting a new one. Focus moves before the text is set, because a search without matches hides the grid, and focus should have left it by then.

Key repeat is a new risk. Holding F5 would start load after load, and the same applies to any action that has not yet opened its window. TusEylemiAsync therefore lets one keyboard action run at a time and drops the rest, still marking the key as handled. The flag is cleared in a finally block, so a failing action cannot lock the keys for good. The buttons keep calling their methods directly and are not subject to this flag.

Focus is the last piece. A reload replaces the grid's items, so the focused row may disappear, and after a modal window closes it isn't certain when focus is back. OdakKoruAsync notes whether focus was in the grid before the action starts and afterwards goes through ListeyeGec, which keeps a selection, takes the first shown plan if there is none, and returns false on an empty list; in that case the search box gets focus. If the user has meanwhile moved to a text box or a button outside the grid, focus stays there. Row activation uses the same wrapper, so closing the worksheet lands back on the rows.

I considered passing a target selection into YukleAsync. It is used as a plain reload without arguments in several ways, and each action wants something different afterwards: the new list, the edited one, a neighbour, or nothing. Small steps after the reload keep that decision with the action. Handling the keys on each button would not work either, as the buttons don't have focus when the user stands on the rows.

The keys must also be discoverable. The visible hint text is a localised resource, and I don't want to rely on a new resource entry that would have to exist in every language. Key names such as F5 and Del need no translation, so they go into tooltips. The delete button is the special case: its tooltip now explains why a list cannot be deleted and is otherwise null. The explanation stays, and Del takes the place of null. The other thing to check is whether the dialog's base class already uses any of these keys.

A test should pin down the neighbour rule for a middle, last and only row, and that deleting a list other than the selected one leaves the selection alone. It should add a list under a search that hides it and expect an empty search box with the new list selected, and under a matching search expect the text kept. Delete in the search box must still erase a character and start no deletion. A letter typed on the rows must become the whole search text, with focus in the box. Finally, a second F5 during a running one must not start another load.

@@ -4,8 +4,10 @@
  * fetches every list into _liste, and Goster filters that copy by the search text into the grid,
  * restores the selection and refreshes the empty state and delete button. Adding, editing, opening
  * the worksheet and deleting each call YukleAsync again after they finish, so the grid always
- * shows fresh server data. A tunnelling key handler routes Esc, Down and Enter between the search
- * box and the grid.
+ * shows fresh server data, and each keeps the user's place: an added or edited list ends up
+ * selected, and deleting the selected list selects its neighbour. A tunnelling key handler routes
+ * Esc, Down and Enter between the search box and the grid and offers keys for refresh, add, edit,
+ * delete and going back to the search; a text handler turns typing on the rows into a new search.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,11 @@
     /// fetch or after a failed first load.
     /// </summary>
     private bool _yuklendi;
+    /// <summary>
+    /// True while an action started from the keyboard is still running; a held key repeats, and the
+    /// repeats must not start the same action again.
+    /// </summary>
+    private bool _tusEylemde;
 
     public FiyatListeleriDialog(Kabuk kabuk) : base(kabuk, "FiyatListeleri.Baslik", 1100, 680)
     {
@@ -122,8 +129,9 @@
         _izgara.RowActivated += (_, r) =>
         {
             // Activating a row opens that list's worksheet; the returned task is discarded, so the
-            // handler does not wait for the dialog to close.
-            if (r is FiyatListesiTanimi l) _ = CalismaAcAsync(l);
+            // handler does not wait for the dialog to close. The wrapper brings focus back to the
+            // rows once the worksheet is closed and the lists are reloaded.
+            if (r is FiyatListesiTanimi l) _ = OdakKoruAsync(() => CalismaAcAsync(l));
         };
         // Each selection change recomputes whether delete is enabled and what its tooltip says.
         _izgara.SelectionChanged += (_, _) => SilDurumu();
@@ -145,6 +153,12 @@
 
         var yeni = KasaKaynak.EylemDugmesi(Loc.Get("FiyatListeleri.Yeni"), "Plus", onay: true);
         yeni.Click += async (_, _) => await KartAsync(null);
+
+        // The tooltips carry only the key names handled in TusaBasildi; these read the same in
+        // every language, so they are not localized.
+        ToolTip.SetTip(_arama, "F3");
+        ToolTip.SetTip(yenile, "F5");
+        ToolTip.SetTip(yeni, "Ins");
 
         var sol = new Grid
         {
@@ -196,14 +210,11 @@
         KasaKaynak.Bagla(urunFiyat, Button.BackgroundProperty, "Kasa.DegradeMaviKoyu");
         KasaKaynak.Bagla(urunFiyat, Button.ForegroundProperty, "Kasa.Beyaz");
         urunFiyat.Click += async (_, _) => await UrunFiyatlariAsync();
+        ToolTip.SetTip(urunFiyat, "Enter");
 
         var duzenle = KasaKaynak.EylemDugmesi(Loc.Get("FiyatListeleri.Duzenle"), "PencilOutline", false);
-        duzenle.Click += async (_, _) =>
-        {
-            // Edit opens the card only when SecimVarMi accepts the current selection; the cast
-            // relies on every grid item being a FiyatListesiTanimi.
-            if (SecimVarMi(_izgara.SelectedItem)) await KartAsync((FiyatListesiTanimi)_izgara.SelectedItem!);
-        };
+        duzenle.Click += async (_, _) => await DuzenleAsync();
+        ToolTip.SetTip(duzenle, "F2");
 
         _sil = KasaKaynak.EylemDugmesi(Loc.Get("FiyatListeleri.Sil"), "TrashCanOutline", false);
         _sil.Classes.Remove("kenarli");
@@ -247,6 +258,8 @@
         // Tunnel routing runs this handler on the window before the focused text box or grid sees
         // the key, so those controls cannot consume Down or Enter first.
         AddHandler(InputElement.KeyDownEvent, TusaBasildi, RoutingStrategies.Tunnel);
+        // Typed characters arrive as a separate event, after layout and dead keys are resolved.
+        AddHandler(InputElement.TextInputEvent, YaziGirildi, RoutingStrategies.Tunnel);
         Opened += (_, _) =>
         {
             // Focus goes to the search box first, and the load starts without being awaited, so
@@ -257,7 +270,8 @@
     }
 
     /// <summary>Esc pencereyi kapatır. Arama kutusunda Aşağı ya da Enter listeye geçer;
-    /// listede Enter seçili planın ürün fiyatlarını açar.</summary>
+    /// listede Enter seçili planın ürün fiyatlarını açar, Delete seçili planı siler. F5 yeniler,
+    /// Insert yeni liste kartını, F2 seçili planın kartını açar, F3 arama kutusuna döner.</summary>
     void TusaBasildi(object? _, Avalonia.Input.KeyEventArgs e)
     {
         // Any modifier makes the handler step aside, so combinations such as Shift+Enter reach the
@@ -278,10 +292,122 @@
                 else if (OdakIcinde(_izgara))
                 {
                     e.Handled = true;
-                    _ = UrunFiyatlariAsync();
+                    _ = TusEylemiAsync(UrunFiyatlariAsync);
                 }
                 break;
+            case Avalonia.Input.Key.Delete:
+                // In a text box Delete keeps erasing characters; only the rows treat it as an
+                // action, and SilAsync still asks before anything is deleted.
+                if (SatirOdakli())
+                {
+                    e.Handled = true;
+                    _ = TusEylemiAsync(SilAsync);
+                }
+                break;
+            case Avalonia.Input.Key.Insert:
+                e.Handled = true;
+                _ = TusEylemiAsync(() => KartAsync(null));
+                break;
+            case Avalonia.Input.Key.F2:
+                e.Handled = true;
+                _ = TusEylemiAsync(DuzenleAsync);
+                break;
+            case Avalonia.Input.Key.F3:
+                // The old search text is selected, so typing replaces it at once.
+                e.Handled = true;
+                _arama.Focus();
+                _arama.SelectAll();
+                break;
+            case Avalonia.Input.Key.F5:
+                e.Handled = true;
+                _ = TusEylemiAsync(YukleAsync);
+                break;
         }
+    }
+
+    /// <summary>Satırlardayken yazılan harf ya da rakam yeni bir arama başlatır; eski arama
+    /// metninin yerine geçer ve odak arama kutusuna taşınır.</summary>
+    void YaziGirildi(object? _, TextInputEventArgs e)
+    {
+        // Space and control characters are left to the grid.
+        if (!SatirOdakli() || string.IsNullOrEmpty(e.Text) || !char.IsLetterOrDigit(e.Text[0]))
+            return;
+        e.Handled = true;
+        // Focus moves first: a search without matches hides the grid, and the focused row with it.
+        _arama.Focus();
+        _arama.Text = e.Text;
+        _arama.CaretIndex = e.Text.Length;
+    }
+
+    /// <summary>Odak ızgaranın içindeyse ve orada bir metin kutusunda değilse true.</summary>
+    bool SatirOdakli() =>
+        OdakIcinde(_izgara) && FocusManager?.GetFocusedElement() is not TextBox;
+
+    /// <summary>Klavyeden başlatılan eylemi çalıştırır; önceki klavye eylemi bitmemişse
+    /// hiçbir şey yapmaz.</summary>
+    async Task TusEylemiAsync(System.Func<Task> eylem)
+    {
+        if (_tusEylemde) return;
+        _tusEylemde = true;
+        try
+        {
+            await OdakKoruAsync(eylem);
+        }
+        finally { _tusEylemde = false; }
+    }
+
+    /// <summary>Eylem satırlardan başlatıldıysa bitince odağı satırlara geri verir; liste
+    /// boşaldıysa odak arama kutusuna gider.</summary>
+    async Task OdakKoruAsync(System.Func<Task> eylem)
+    {
+        // Read before the action starts: a card or question window takes the focus away, and a
+        // reload replaces the row that held it.
+        var satirda = OdakIcinde(_izgara);
+        await eylem();
+        // The window may have been closed while the action was running.
+        if (!satirda || !IsVisible) return;
+        // If the user has moved on to the search box or a button meanwhile, focus stays there.
+        if (!OdakIcinde(_izgara) && FocusManager?.GetFocusedElement() is TextBox or Button) return;
+        if (!ListeyeGec()) _arama.Focus();
+    }
+
+    /// <summary>Seçili planın kartını açar; seçim yoksa kart açılmaz.</summary>
+    Task DuzenleAsync() => SecimVarMi(_izgara.SelectedItem)
+        ? KartAsync((FiyatListesiTanimi)_izgara.SelectedItem!) : Task.CompletedTask;
+
+    /// <summary>Izgarada şu an gösterilen planlar; henüz doldurulmadıysa boş liste.</summary>
+    List<FiyatListesiTanimi> Gorunenler() =>
+        (_izgara.ItemsSource as IEnumerable<FiyatListesiTanimi>)?.ToList()
+        ?? new List<FiyatListesiTanimi>();
+
+    /// <summary>Son yüklemeyle gelen tek yeni planı bulur; yeni plan yoksa ya da birden çoksa
+    /// null.</summary>
+    FiyatListesiTanimi? EklenenPlan(List<FiyatListesiTanimi> onceki)
+    {
+        var yeniler = _liste.Where(y => !onceki.Any(o => o.Uid == y.Uid)).ToList();
+        // Another workstation may have added lists too; with several candidates none is guessed.
+        return yeniler.Count == 1 ? yeniler[0] : null;
+    }
+
+    /// <summary>Verilen planı ızgarada seçer; arama onu gizliyorsa arama temizlenir.</summary>
+    void PlaniSec(FiyatListesiTanimi? plan)
+    {
+        // A list that is no longer loaded must not cost the user the search text.
+        if (plan == null || !_liste.Any(p => p.Uid == plan.Uid)) return;
+        // Clearing the text runs Goster through the PropertyChanged handler, so the rows read
+        // below are already the unfiltered ones.
+        if (!Gorunenler().Any(p => p.Uid == plan.Uid)) _arama.Clear();
+        var satir = Gorunenler().FirstOrDefault(p => p.Uid == plan.Uid);
+        if (satir != null) _izgara.SelectedItem = satir;
+    }
+
+    /// <summary>Silinen planın yerine gelen planı, o sondaysa bir öncekini seçer; başka bir
+    /// seçim varsa dokunmaz.</summary>
+    void KomsuyuSec(int sira)
+    {
+        var gorunen = Gorunenler();
+        if (_izgara.SelectedItem != null || gorunen.Count == 0) return;
+        _izgara.SelectedItem = gorunen[System.Math.Min(sira, gorunen.Count - 1)];
     }
 
     /// <summary>Arama kutusundan listeye iner: seçim yoksa gösterilen ilk plan seçilir ve
@@ -360,11 +486,10 @@
         var secili = (_izgara.SelectedItem as FiyatListesiTanimi)?.Uid;
         var gorunen = NorsaVio.Uygulama.ArkaOfis.FiyatCalismaSayfasi.ListeSuz(_liste, _arama.Text);
         _izgara.ItemsSource = gorunen;
+        // A list that is no longer shown gives null here, which clears the selection, so no key or
+        // button can act on a row the user cannot see.
         if (secili != null)
-        {
-            var eski = gorunen.FirstOrDefault(l => l.Uid == secili);
-            if (eski != null) _izgara.SelectedItem = eski;
-        }
+            _izgara.SelectedItem = gorunen.FirstOrDefault(l => l.Uid == secili);
 
         Description = Loc.Format("FiyatListeleri.Aciklama", _liste.Count);
         // The total count picks the message: with 5 lists loaded and a search matching none, the
@@ -382,10 +507,11 @@
     {
         var l = _izgara.SelectedItem as FiyatListesiTanimi;
         // Delete is also enabled when nothing is selected; SilAsync then returns without acting.
-        // The tooltip appears only when a selected list still holds prices.
+        // The tooltip gives the reason when a selected list still holds prices, and otherwise
+        // names the delete key.
         _sil.IsEnabled = l == null || l.Silinebilir;
         ToolTip.SetTip(_sil, l != null && !l.Silinebilir
-            ? Loc.Get("FiyatListeleri.SilinemezFiyatVar") : null);
+            ? Loc.Get("FiyatListeleri.SilinemezFiyatVar") : "Del");
     }
 
     async Task KartAsync(FiyatListesiTanimi? l)
@@ -395,7 +521,11 @@
         // If the card is cancelled or returns nothing saved, nothing is reloaded and no message is
         // shown.
         if (!await kart.ShowDialogAsync(this) || kart.Kaydedilen == null) return;
+        // A load replaces _liste as a whole, so this reference keeps the lists known before it.
+        var onceki = _liste;
         await YukleAsync();
+        // An edited list is known by its Uid; a new one is found by comparing the two loads.
+        PlaniSec(l ?? EklenenPlan(onceki));
         // A null argument means the card created a new list, which chooses the "added" text over
         // "updated".
         Band.Show(l == null ? Loc.Get("FiyatListeleri.Eklendi")
@@ -436,12 +566,17 @@
     internal async Task<bool> SilOnayliAsync(FiyatListesiTanimi l)
     {
         if (!CevrimiciMi()) return false;
+        // The position is taken while the row is still there, and only when the deleted list is
+        // the selected one; any other selection survives the reload by its Uid.
+        var sira = (_izgara.SelectedItem as FiyatListesiTanimi)?.Uid == l.Uid
+            ? Gorunenler().FindIndex(p => p.Uid == l.Uid) : -1;
         // When CalistirAsync reports false, the method returns early with no reload and no success
         // message.
         if (!await CalistirAsync(() => Islemler.FiyatListesiSilAsync(l.Uid))) return false;
         // The reload happens before the success message, so the deleted list is already gone when
         // the message appears.
         await YukleAsync();
+        if (sira >= 0) KomsuyuSec(sira);
         Band.Show(Loc.Get("FiyatListeleri.Silindi"), MessageSeverity.Success);
         return true;
     }
